If the car reaches the Park trigger and then hits a barricade or cone within the next half second, the level ends in a mixed state. The success screen appears, but the pause and pause1 components are set as if the player had crashed, and the crash has already stopped the audio. A Park entry is also not protected against firing again while its own wait is running. Whichever outcome is registered first should be the only one. Once the level is won or lost, later triggers and collisions should not change which screen or which components are active.

The finish logic has two coroutines. OnTriggerEnter handles the Park trigger. It enables pause, disables pause1, saves SavedLevel12, waits 0.5 seconds of scaled time, then shows the success overlay and sets Time.timeScale to 0. OnCollisionEnter handles barricade and cone. Each branch disables pause, enables pause1, stops the AudioSource at once, waits the same 0.5 seconds, then shows the failure overlay and freezes time. Both handlers return IEnumerator, so Unity runs them as coroutines. A second event can arrive while the first one is still inside its wait.

Only one ordering is guarded. The Park condition checks that pause1 is not enabled, and every failure branch enables pause1 before it yields. So a crash followed by reaching Park is rejected. The reverse ordering has no guard. The barricade and cone conditions test only the name of the other object, so a crash during the win's wait goes straight through.

Take Park entered at t = 0 and a barricade hit at t = 0.2 in scaled time. With the present lines, the win coroutine sets pause on and pause1 off, saves the level, and waits until 0.5. At 0.2 the collision coroutine sets pause off and pause1 on, stops the audio, and waits until 0.7. At 0.5 the win coroutine shows successful, home, level, cycle and next, hides tryagain, shows arkaplan and sets timeScale to 0. Because the failure wait is in scaled time, it never reaches 0.7 and its overlay never appears. The player ends on the success screen with the level saved. But pause is disabled and pause1 is enabled, and those are the component states the failure path chose. Those components probably drive the buttons or input for each end screen, so the success screen is left with the wrong one active. The audio has also been cut early by a crash that "didn't happen".

With the new lines, the same inputs give a clean result. The Park entry at t = 0 marks the level as finished. At t = 0.2 the barricade branch sees that mark and does nothing. At 0.5 the success overlay appears with pause on and pause1 off, exactly as the win path set them. The opposite order behaves as before. A cone hit at t = 0 marks the level finished and enables pause1. A Park entry at 0.3 is then rejected by both the new test and the existing pause1 test, and the failure screen appears at 0.5.

The repair is a single private bool on the component, set the moment any outcome is accepted and tested in all three conditions. One alternative the code suggests is to reuse the existing convention and have the failure branches test !GetComponent<pause>().enabled, mirroring how the Park branch tests pause1. I don't want to do that. The pause component's enabled state is probably also changed by the in-game pause button or other scripts, so "pause is enabled" is not reliably the same as "the level was won". Gating crashes on it could wrongly swallow a real crash. A dedicated flag means exactly one thing and is owned by this class alone.

The other obvious option is to let the crash through and have the win coroutine re-check pause1 after its wait. That would turn a reached park into a failure because of a bump that happened after the park was already registered. It would also leave SavedLevel12 written, since the save happens before the wait. The existing comment says the save is meant to stand whatever happens during the wait, so first outcome wins is the rule that matches the current intent.

I keep the existing pause1 test in the Park condition rather than replacing it with the flag. If something outside this class enables pause1, the current behaviour of refusing the win should not quietly change. The flag is set as the first statement inside each accepted branch, before any yield, so that two events in the same physics step cannot both get past the check. Unity calls these messages one after another on the main thread, so a plain bool is enough. No locking or atomic access is needed.

The flag also covers repeated events of the same kind. A second Park entry during the wait currently starts another coroutine that saves again and waits again. Because of the freeze that one would never complete, but it is pointless work and depends on that timing. Two quick barricade contacts, or a barricade then a cone, each start a failure coroutine today. After the change only the first is accepted. None of the overlay contents, wait length, save key or value, or audio timing change for the single event that is accepted.

The flag starts false through its initializer, and Start does not need to reset it. A retry probably reloads the scene, which creates a fresh component. If the level is ever restarted without a reload, that restart code would have to reset Time.timeScale anyway, and it would need to be checked. The field is private, so nothing else that references this class is affected. The public GUITexture, pause and pause1 fields stay as they are.

Some comments become inaccurate and need updating. The header says a barricade or cone collision shows the failure screen, which is no longer true after a registered park. I'll add a sentence saying the first registered outcome is the only one. The comment on the Park condition explains only the pause1 test, so it needs to mention the new check too. Short comments on the failure conditions will explain why they now refuse to run once an outcome exists.

A play-mode test should pin down four things. First, Park then barricade within 0.5 seconds ends with successful, next and arkaplan enabled, tryagain and nexttrans disabled, pause enabled and pause1 disabled. Second, cone then Park ends on the failure overlay with pause1 enabled and SavedLevel12 not written by that run. Third, a lone barricade hit still shows the failure screen after the wait, with timeScale at 0. Fourth, two Park entries in a row write SavedLevel12 once and show the success overlay once.

@@ -2,8 +2,9 @@
  * Handles the finish of this parking level. Start clears every overlay texture and turns off pause
  * and pause1. The Park trigger, reached with no prior crash, saves SavedLevel12 and shows the
  * success screen after a 0.5 second scaled-time wait. A collision with barricade or cone enables
- * pause1 and shows the failure screen after the same wait. Both paths stop the AudioSource and
- * freeze play through Time.timeScale 0.
+ * pause1 and shows the failure screen after the same wait. Whichever outcome is registered first
+ * is the only one: once the park or a crash has been accepted, later triggers and collisions are
+ * ignored. Both paths stop the AudioSource and freeze play through Time.timeScale 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 public GUITexture nexttrans;
 public pause script;
 public pause1 script1;
+// Set as soon as the park or a crash is accepted, so only one outcome can run.
+private bool finished = false;
  
 	// Use this for initialization
 	void Start () {
@@ -43,10 +46,12 @@
 	
 		IEnumerator OnTriggerEnter(Collider temas)
 			{
-        		// The pause1 test stops a win after a crash, since each failure branch enables
+        		// The finished test stops a second outcome from starting while the first one waits;
+        		// the pause1 test still stops a win after a crash, since each failure branch enables
         		// pause1 before its delay.
-        		if (temas.gameObject.name == "Park" && !gameObject.GetComponent<pause1>().enabled) 
+        		if (temas.gameObject.name == "Park" && !finished && !gameObject.GetComponent<pause1>().enabled) 
 			{
+				finished = true;
 				gameObject.GetComponent<pause>().enabled = true;
 				gameObject.GetComponent<pause1>().enabled = false;
 			
@@ -73,8 +78,11 @@
 			
 			IEnumerator OnCollisionEnter(Collision temas)
 			{
-        		if (temas.gameObject.name == "barricade") 
+        		// A crash only counts while no outcome is under way; a crash during the win's wait
+        		// would otherwise swap pause for pause1 under the success screen.
+        		if (temas.gameObject.name == "barricade" && !finished) 
 			{
+				finished = true;
 				gameObject.GetComponent<pause>().enabled = false;
 				gameObject.GetComponent<pause1>().enabled = true;
 				GetComponent<AudioSource>().Stop();
@@ -87,8 +95,10 @@
 				arkaplan.enabled = true;
                    		Time.timeScale = 0;
 			}
-				if (temas.gameObject.name == "cone") 
+				// Same rule as the barricade: ignored once the park or another crash was accepted.
+				if (temas.gameObject.name == "cone" && !finished) 
 			{
+				finished = true;
                     		gameObject.GetComponent<pause>().enabled = false;
 				gameObject.GetComponent<pause1>().enabled = true;
 				GetComponent<AudioSource>().Stop();
